Right-clicking a condition node in a browse form gives the user nothing, because condition nodes offer no context-menu items. Someone who needs a condition's name or its descriptive information in a report, configuration or message has to retype it. Condition nodes should offer two commands: one that copies the name, and one that copies the information so that it pastes with formatting where supported and as readable plain text elsewhere. English captions are acceptable for now. A node without a name must not offer a working name copy, and a busy clipboard should produce a clear message. Other nodes keep an empty menu.

GetContextMenuItems currently returns Enumerable.Empty<ToolStripItem>() whatever it is given. The argument is never examined, so a real condition node and a null get the same answer. The comment above it says so outright, and the summary at the top of the file lists menus among the things that are not provided. The gap is therefore deliberate so far, but it leaves the user with no way to take a condition's text out of the form through this presentation.

The material for a useful menu is already close at hand. GetInfoText passes the node and the current PresentationScheme to AEConditionBrowseNodeContent.GetRichText, and a condition node carries its own Name. Copying those two things needs no connection to a server, which suits a class whose remarks describe it as independent of the AlarmsAndEventsClient class. Commands that acted on the server would not belong here.

I want exactly two commands, name and information. The name is what people type into configuration, so it has to arrive as bare text with no decoration. The information is what people put into documents and messages, so it is worth keeping its formatting. Merging both into one command would force everybody to clean up after pasting.

The node test is an as cast to AEConditionBrowseNode, which handles null and foreign nodes with one check and also accepts derived node types. For anything that fails the cast I keep returning the empty sequence, so a caller can still enumerate without a null check. For a condition node I return an array and not a lazy iterator, because enumerating a lazy sequence twice would build two sets of menu items with separate handlers.

Take a node whose Name is HI_ALARM. Today the method returns zero items for it. With the new code it returns two, captioned Copy &Name and Copy &Information, both enabled, and clicking the first puts the eight characters HI_ALARM on the clipboard as Unicode text. Pass null, and the result is zero items both before and after.

A node with an empty or null Name needs care. I disable the name command in that case instead of leaving it out, so the menu keeps the same shape from node to node. CopyName still checks again when it runs, because the name is read at click time and the menu may have been built earlier. Without that check, an empty string could silently wipe whatever the user had copied before.

The information is also fetched at click time, through GetInfoText. Building rich text each time a menu opens would be wasted work when the user picks nothing. Going through GetInfoText, and not calling GetRichText a second time directly, means the copied text uses whatever PresentationScheme is in force at that moment and cannot drift from the text the class supplies for display.

The less obvious part is the clipboard format. If I put only rich text there, a plain editor has nothing to paste; if I put it there as ordinary text, the user sees markup. So the data object carries the markup under DataFormats.Rtf and a readable rendering under DataFormats.UnicodeText. The rendering comes from a temporary RichTextBox, which already understands the format, and joining its Lines with Environment.NewLine gives line breaks that simple editors accept. Writing my own tag stripper would be more code and less reliable.

The name GetRichText suggests that its result is a complete RTF document, and that is probably so, but it still has to be checked against that builder. Assigning a string that is not RTF to RichTextBox.Rtf raises ArgumentException, so I do not want to lean on the guess. The new code looks for the opening {\rtf, and a string without it is treated as plain text and offered in that one format.

Two values make this concrete. If the builder returns {\rtf1 Level high}, the clipboard receives that string as RTF and Level high as Unicode text. If it returns just Level high, the clipboard receives Level high as Unicode text only, and no converter is created. Under the present code neither string can reach the clipboard from here, because there is no command to trigger it.

The clipboard is shared by every program on the desktop, and another process can hold it open for a moment. A bare SetDataObject call would then let an ExternalException escape from a click handler. I use the overload that retries, with 5 retries 100 milliseconds apart, and pass true for the copy argument so the data outlives the application. If it still fails, a warning box says so. Swallowing the failure would be worse, since the user would go on to paste stale content without noticing. ExternalException lives in System.Runtime.InteropServices, so that import is needed.

The captions and the warning are English constants in this class. Localized resources would be nicer, but entries for these strings would have to be added to a resource table first, and referring to entries that do not exist would break the build. Keeping the strings together as named constants makes a later move simple. The ampersands give each command its own access key, N and I.

AECategoryConditionDialog creates this presentation with the parameterless constructor, and that still compiles unchanged. What can differ for it is that condition nodes now yield menu items. Whether its form displays them depends on how the form consumes GetContextMenuItems, which I would confirm by opening the dialog. The file summary and the class remarks also have to change, because the claim that no menus are provided becomes false.

Tests should pin down that null and an unrelated object give an empty sequence, that a condition node gives two items in the order name then information, and that an empty name disables only the first. On a single-threaded-apartment thread, a test can perform the clicks and inspect the clipboard: Unicode text equal to the name after the first command, and after the second an RTF entry plus plain text free of markup when the source is RTF. Replacing PresentationScheme between building the menu and clicking is worth a case too, since the later scheme must win.

@@ -3,14 +3,16 @@
  * label, a localized type name, one icon and rich-text info. The GUID that GetTypeIconGuids hands
  * out for condition node types is the only key GetBrowseStateIcons accepts. PresentationScheme,
  * created in the constructor, is the only instance state, and GetInfoText passes it to the
- * rich-text builder. No columns, cell content, menus, filters, creation, editing or style changes
- * are provided.
+ * rich-text builder. The context menu of a condition node copies its name or its info text to the
+ * clipboard; the info text goes there both as rich text and as plain text. No columns, cell
+ * content, filters, creation, editing or style changes are provided.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -37,6 +39,10 @@
     ///   This class provides implementation of methods in the
     ///   <see cref="INodePresentation">INodePresentation</see> interface
     ///   that are independent of the AlarmsAndEventsClient class.
+    ///   <para>
+    ///   The context-menu commands only copy what the node already holds to the clipboard, and
+    ///   therefore need no client either.
+    ///   </para>
     /// </remarks>
     internal class AEConditionNodePresentation : INodePresentation
     {
@@ -68,6 +74,34 @@
         /// </summary>
         private static readonly Guid ConditionIconGuid = new Guid("{109DF29B-0E58-4950-B225-80F1BB8B0788}");
 
+        /// <summary>
+        /// Caption of the context-menu command that copies the name of the condition.
+        /// </summary>
+        private const string CopyNameText = "Copy &Name";
+
+        /// <summary>
+        /// Caption of the context-menu command that copies the info text of the condition.
+        /// </summary>
+        private const string CopyInformationText = "Copy &Information";
+
+        /// <summary>
+        /// Title and text of the warning shown when the clipboard cannot be written.
+        /// </summary>
+        private const string ClipboardFailureCaption = "Copy to Clipboard";
+        private const string ClipboardFailureText = "The clipboard is not available. Nothing was copied.";
+
+        /// <summary>
+        /// Characters that every RTF document starts with.
+        /// </summary>
+        private const string RtfSignature = @"{\rtf";
+
+        /// <summary>
+        /// Number of retries, and the delay between them in milliseconds, used while another
+        /// process keeps the clipboard open.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 100;
+
         #endregion
 
         #region Implementation of the INodePresentation interface
@@ -173,9 +207,24 @@
         #region GetContextMenuItems() method
         public IEnumerable<ToolStripItem> GetContextMenuItems(object node)
         {
-            // Condition nodes offer no context-menu items. The empty sequence lets callers
-            // enumerate the result without a null check.
-            return Enumerable.Empty<ToolStripItem>();
+            var nativeNode = node as AEConditionBrowseNode;
+            if (nativeNode == null)
+            {
+                // Null and foreign nodes offer no context-menu items. The empty sequence lets
+                // callers enumerate the result without a null check.
+                return Enumerable.Empty<ToolStripItem>();
+            }
+
+            // An array, so that enumerating the result repeatedly gives the same items. The texts
+            // to copy are obtained when a command is clicked, not when the menu is built.
+            return new ToolStripItem[] {
+                new ToolStripMenuItem(CopyNameText, null, (sender, args) => CopyName(nativeNode))
+                    {
+                        // Stays in the menu without a name, but cannot be used.
+                        Enabled = !string.IsNullOrEmpty(nativeNode.Name)
+                    },
+                new ToolStripMenuItem(CopyInformationText, null, (sender, args) => CopyInformation(nativeNode))
+                };
         }
         #endregion
                                                    
@@ -262,7 +311,8 @@
             if (nativeNode != null)
             {
                 // Formatting is handed to the rich-text builder together with this instance's
-                // PresentationScheme, so assigning a new scheme changes later output.
+                // PresentationScheme, so assigning a new scheme changes later output. The command
+                // that copies the information calls this method too, and follows the same scheme.
                 return AEConditionBrowseNodeContent.GetRichText(nativeNode, PresentationScheme);
             }
             return null;
@@ -345,6 +395,78 @@
         #endregion
 
         //-------------------------------------------------------------------------------------------
+        // AEConditionNodePresentation.Context-menu commands
+        //-------------------------------------------------------------------------------------------
+        #region Context-menu commands
+
+        /// <summary>
+        ///   Copies the name of the condition to the clipboard, as text only.
+        /// </summary>
+        private static void CopyName(AEConditionBrowseNode nativeNode)
+        {
+            string name = nativeNode.Name;
+            if (string.IsNullOrEmpty(name))
+                return; // Keeps the present clipboard content
+
+            var data = new DataObject();
+            data.SetData(DataFormats.UnicodeText, true, name);
+            PutOnClipboard(data);
+        }
+
+        /// <summary>
+        ///   Copies the info text of the condition to the clipboard, as rich text and plain text.
+        /// </summary>
+        private void CopyInformation(AEConditionBrowseNode nativeNode)
+        {
+            string infoText = GetInfoText(nativeNode);
+            if (string.IsNullOrEmpty(infoText))
+                return; // Keeps the present clipboard content
+
+            var data = new DataObject();
+            string plainText = infoText;
+            if (infoText.StartsWith(RtfSignature, StringComparison.Ordinal))
+            {
+                // The target application picks the format it supports.
+                data.SetData(DataFormats.Rtf, infoText);
+                plainText = ConvertRtfToPlainText(infoText);
+            }
+            data.SetData(DataFormats.UnicodeText, true, plainText);
+            PutOnClipboard(data);
+        }
+
+        /// <summary>
+        ///   Renders an RTF document as plain text, with line breaks of the current platform.
+        /// </summary>
+        private static string ConvertRtfToPlainText(string rtf)
+        {
+            using (var converter = new RichTextBox())
+            {
+                converter.Rtf = rtf;
+                return string.Join(Environment.NewLine, converter.Lines);
+            }
+        }
+
+        /// <summary>
+        ///   Places the data on the clipboard, and warns the user if that is not possible.
+        /// </summary>
+        private static void PutOnClipboard(DataObject data)
+        {
+            try
+            {
+                // The data remains on the clipboard after the application exits.
+                Clipboard.SetDataObject(data, true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Without a warning, the user would paste older content unknowingly.
+                MessageBox.Show(ClipboardFailureText, ClipboardFailureCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
+        //-------------------------------------------------------------------------------------------
         // AEConditionNodePresentation.ObjectInvariant
         //-------------------------------------------------------------------------------------------
         #region ObjectInvariant() method
